The batch add, update and delete calls on TB_MUBAN return nothing, so a caller that passes a list cannot tell whether every row went through. A row that the data layer turns down disappears silently, and the only way to find out is to read everything back.

A caller should be able to learn, from the batch call itself, how many rows were written and which ones were not, in the order they were passed. One rejected row must still not stop the rest. Existing batch calls must keep working, and cache clearing must stay as it is.

The three batch methods each take a list, walk it, and call dal once per element. All three are declared void. The data layer does answer for every row: dal.Update and dal.Delete give a bool, and dal.Add gives a value that the present loop drops on the floor. The comment in the batch add even says it ignores each result. So the information exists at the moment of the call and is lost before the caller can see it.

In the update and delete loops the bool is at least looked at, but only to decide whether per-record cache entries should go. A false there means the entry for that row is left alone, and nothing else happens. The caller gets the same silence for a list that was fully written as for one where every row was refused. That is the gap: the wrapper knows the outcome and keeps it to itself.

What a caller needs is two things: a count for the simple check, and the refused rows themselves for a retry or a message to the user. A count alone would say that something went wrong without saying where. A list of refused rows alone would nearly suffice, but the number written is what most callers would probably show or compare, so I return it and hand the refused rows back through an out parameter called failed.

The tempting shortcut is to change void to int or to a list on the existing methods. Ordinary statement calls would still compile, but a method group passed as an Action would not, and assemblies already built against the void signature would fail to bind. I would have to check every use to be sure. Adding an overload beside each existing method avoids the question entirely, so the void forms stay with the signatures they have.

I also do not want two copies of each loop. The void form therefore becomes a thin call into the new overload with a local list that it discards. The loop and the cache clearing that follows it live in one body, so the two forms cannot drift apart. The declaration of the local goes on its own line instead of inside the call, because I do not know which compiler version builds this project and the older syntax works on all of them.

For add, the result is an int and I treat zero as not inserted, so the row goes into failed when dal.Add gives 0. That reading is probably the right one for an insert that reports a number, but it should be checked against each data-access implementation behind the interface. If one of them returned zero for a successful insert, the report would be wrong, though the insert itself and the clearing of the count, max and list entries would be unaffected.

Take an add of three rows A, B and C where dal.Add gives 1, 0 and 1. Under the present lines all three calls are made, the shared entries are cleared when caching is on, and the caller receives nothing. Under the new lines the same three calls are made in the same order and the same entries are cleared, but the new overload returns 2 and failed holds B. A caller that still uses the void form sees what it sees today.

For delete, take the list 7, 8, 9 where dal.Delete answers true, false and true. Today the per-record entries are cleared for 7 and 9 only, and 8 goes unmentioned. With the new overload the clearing is identical, the return value is 2, and failed holds 8. Delete works on keys rather than records, so its failed list is a list of int, which matches what the caller passed in and can be handed straight back for another attempt.

Duplicates deserve a thought. If the same MID appears twice in a delete list, the second call probably answers false because the row is already gone, and that MID then shows up in failed even though it no longer exists. I leave that as it is, since failed reports what each call answered, position by position. Removing duplicates would change which calls reach dal, and nobody asks for that. The doc comment on the delete overload says that a repeated key may be reported.

An empty list gives a count of 0 and an empty failed list, never null, because the list is created before the loop starts. The shared entries are still cleared in that case when caching is on, as happens now. I considered skipping the clearing when nothing was written, but that is a different change in behaviour with its own risks, and the request says clearing stays as it is. The count is simply the length of the input minus the length of failed, so the two figures always add up.

If dal throws partway through, the exception leaves the method as it does today, and an out argument is then of no dependable use to the caller. I do not catch anything, because turning an exception into a failed row would hide connection faults behind what looks like an ordinary refusal. The failed list covers only rows for which dal gave a negative answer, and a caller should treat an exception as an unknown outcome for the batch.

Tests should use a fake data layer with scripted answers. For each of the three operations they should pin a mixed list, checking the count, the contents and order of failed, and that rows after a refusal are still attempted. An empty list should give 0 and an empty failed. One more case should call the void form with the same script and confirm that the same calls reach dal. With caching on, a refused update should leave its model entry in place while the list and count entries go.

@@ -50,11 +50,27 @@
 		/// </summary>
 		public void Add(List<Model.TaoBao.TB_MUBAN> l)
 		{
-			// Inserts one at a time and ignores each result; the count, max and list entries are
-			// then cleared once, even for an empty list.
+			List<Model.TaoBao.TB_MUBAN> failed;
+			Add(l, out failed);
+		}
+		/// <summary>
+		/// 批量增加数据，并报告未增加成功的记录
+		/// </summary>
+		/// <remarks>
+		/// 单条失败不会中断批量操作，其余记录继续处理
+		/// </remarks>
+		/// <param name="l">要增加的记录</param>
+		/// <param name="failed">未增加成功的记录，按传入顺序排列；全部成功时为空列表</param>
+		/// <returns>增加成功的记录数</returns>
+		public int Add(List<Model.TaoBao.TB_MUBAN> l, out List<Model.TaoBao.TB_MUBAN> failed)
+		{
+			failed=new List<Model.TaoBao.TB_MUBAN>();
+			// Inserts one at a time and collects the rows for which dal returns zero; the count,
+			// max and list entries are then cleared once, even for an empty list.
 			foreach(Model.TaoBao.TB_MUBAN model in l)
 			{
-				dal.Add(model);
+				if(dal.Add(model)==0)
+					failed.Add(model);
 			}
 			if(Caches.EnableCache)
 			{
@@ -62,6 +78,7 @@
 				RemoveMaxCache();
 				RemoveListCache();
 			}
+			return l.Count-failed.Count;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -84,9 +101,26 @@
 		/// </summary>
 		public void Update(List<Model.TaoBao.TB_MUBAN> l)
 		{
+			List<Model.TaoBao.TB_MUBAN> failed;
+			Update(l, out failed);
+		}
+		/// <summary>
+		/// 批量更新数据，并报告未更新成功的记录
+		/// </summary>
+		/// <remarks>
+		/// 单条失败不会中断批量操作，其余记录继续处理
+		/// </remarks>
+		/// <param name="l">要更新的记录</param>
+		/// <param name="failed">未更新成功的记录，按传入顺序排列；全部成功时为空列表</param>
+		/// <returns>更新成功的记录数</returns>
+		public int Update(List<Model.TaoBao.TB_MUBAN> l, out List<Model.TaoBao.TB_MUBAN> failed)
+		{
+			failed=new List<Model.TaoBao.TB_MUBAN>();
 			foreach(Model.TaoBao.TB_MUBAN model in l)
 			{
 				bool result=dal.Update(model);
+				if(!result)
+					failed.Add(model);
 				// Model entries are cleared only for rows that updated; the list and count entries
 				// are cleared after the loop regardless.
 				if(Caches.EnableCache && result)
@@ -98,6 +132,7 @@
         RemoveCountCache();
         
 			}
+			return l.Count-failed.Count;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -121,9 +156,27 @@
 		/// </summary>
 		public void Delete(List<int> l)
 		{
+			List<int> failed;
+			Delete(l, out failed);
+		}
+		/// <summary>
+		/// 批量删除数据，并报告未删除成功的MID
+		/// </summary>
+		/// <remarks>
+		/// 单条失败不会中断批量操作，其余记录继续处理；
+		/// 重复传入的MID在第二次删除时可能被报告为失败
+		/// </remarks>
+		/// <param name="l">要删除的MID</param>
+		/// <param name="failed">未删除成功的MID，按传入顺序排列；全部成功时为空列表</param>
+		/// <returns>删除成功的记录数</returns>
+		public int Delete(List<int> l, out List<int> failed)
+		{
+			failed=new List<int>();
 			foreach(int MID in l)
 			{
 				bool result=dal.Delete(MID);
+				if(!result)
+					failed.Add(MID);
 				// Per-record entries go only for confirmed deletes; the shared list, max and count
 				// entries are cleared once at the end.
 				if(Caches.EnableCache && result)
@@ -138,6 +191,7 @@
 				RemoveMaxCache();
 				RemoveCountCache();
 			}
+			return l.Count-failed.Count;
 		}
 		/// <summary>
 		/// 是否存在该记录
